A caller that recognizes the vetted-resolution refusal learns only that the message is one. IsRefusalMessage exists so that callers can reword the line for display, yet a useful rewording has to say which resolution was requested and which one the photographs were checked at. Today the caller would have to dig both out of the English sentence itself. Let callers get the two resolutions from a refusal. Exactly the lines that IsRefusalMessage accepts should qualify, and any other text should yield zero for both. IsRefusalMessage's answers and the refusal's wording must stay as they are.

IsRefusalMessage takes a message and answers yes or no. Its own summary says it exists so that a caller can reword the line for display without catching an unrelated refusal. That purpose is only half served. A reworded or translated refusal is of little use unless it names the requested resolution and the vetted one, and a bool carries neither of them.

The numbers are already in hand at the moment the answer is given. Recognition parses both of them out of the message, and its last statement passes the locals vetted and requested to RefusalMessage and compares the result with the input. Then the method returns the comparison and drops the two values. The need is therefore not for new parsing, only for a way to hand out what recognition has already established.

If the gate does not offer this, a caller that wants the numbers must search the sentence itself, and then the wording is known in two places. The comment above the constants warns against exactly that: the wording and its recognition are kept together so that they cannot drift apart. Reading the numbers belongs under the same rule, so I put it in this class and widen that comment to say so.

I add TryReadRefusal, which returns a bool and gives the two resolutions through out parameters. It takes over the existing recognition body, and IsRefusalMessage becomes a single call to it that discards both numbers. A separate reader next to an untouched IsRefusalMessage would work at first, but two copies of the checks could come to disagree about which lines count. With one body, the lines that are recognized and the lines that can be read are the same set by construction.

A nullable pair as the return value is the other obvious shape. I prefer the out parameters because the private helper TryReadResolution already reports its results that way, and because a plain bool lets IsRefusalMessage delegate without any conversion. The parameter order is vetted first and requested second, which matches the call RefusalMessage(vetted, requested). The sentence names them the other way round, and both are plain ints, so a swap would compile silently. For that reason the doc comment gives a concrete example that ties each number to its parameter.

Take the refusal for a vetted resolution of 1024 and a requested one of 1536, which begins "Training was set to 1536 pixels, but the photographs were checked at 1024". Under the present code IsRefusalMessage returns true for the full line, and that is all the caller gets. Under the new code IsRefusalMessage still returns true, while TryReadRefusal returns true with vettedResolution at 1024 and requestedResolution at 1536.

Now take the same line with one word in the middle altered. It still starts with RefusalPrefix and ends with RefusalSuffix, and both numbers may still be readable, but the rebuilt line differs from the input, so the answer is false today and stays false. This is the case where a careless version would leak values: if the out parameters were filled while parsing, the caller would see 1024 and 1536 next to a false result. I therefore set both to zero at the top and assign them only after the comparison has succeeded. Null takes the same path and also gives false with two zeros.

One property deserves a sentence in the documentation. Recognition asks whether this class would produce the text for some pair of resolutions, not whether that pair would really have been refused. RefusalMessage(1536, 1024) describes a request that Permits allows, and the line it builds is recognized today. Rejecting such a pair in the new method would make it disagree with IsRefusalMessage, and rejecting it in both would change an existing answer. I leave the rule alone and say that the numbers are handed back as written.

The training error classifier in the worker uses VettedResolutionGate.IsRefusalMessage(message) as one condition in an or-chain. The name, the parameter and the bool result stay the same, so that line compiles and gets the same answer as before. Whether the code that displays the error should start using the numbers is a separate decision, and it still has to be checked where that text is built.

A test should build a refusal from two different resolutions, read it back and check each number against its own parameter, because equal values would hide a swap. It should also check that null, an unrelated sentence and a refusal with one altered word all give false with zero for both numbers. Finally, it should run IsRefusalMessage and TryReadRefusal over the same set of inputs and require the same answer from both, since that agreement is what callers will rely on.

@@ -2,7 +2,8 @@
  * Compares a requested training resolution with the one the photographs were checked at, builds
  * the refusal sentence when it is higher, and recognizes that sentence later. Recognition parses
  * both numbers out of a message and rebuilds it with RefusalMessage, so only text this class would
- * produce for some pair of resolutions passes.
+ * produce for some pair of resolutions passes. A caller that rewords the sentence can have the two
+ * numbers as well, and gets them only from a message that passed the rebuild.
  */
 using System.Globalization;
 
@@ -18,11 +19,15 @@
 /// Raising above the vetted value is refused, and the refusal offers both ways
 /// out: lowering the training resolution or checking the photographs again.
 /// Lowering below it is permitted.
+///
+/// The refusal travels as plain text. Code that shows it in other words reads
+/// the two resolutions back through <see cref="TryReadRefusal"/> instead of
+/// searching the sentence itself.
 /// </remarks>
 public static class VettedResolutionGate
 {
-    // Kept in one place so the refusal's wording and its recognition cannot
-    // drift apart.
+    // Kept in one place so the refusal's wording, its recognition and the
+    // reading of its two resolutions cannot drift apart.
     private const string RefusalPrefix = "Training was set to ";
     private const string RefusalSuffix = ", then start the run.";
     private const string VettedMarker = " pixels, but the photographs were checked at ";
@@ -56,10 +61,39 @@
     /// <summary>
     /// Recognizes the line this class produced, and no other, so a caller can
     /// reword it for display without catching an unrelated refusal. The check is
-    /// exact against a reconstruction of this version's wording.
+    /// exact against a reconstruction of this version's wording. When the new
+    /// words need the resolutions, use <see cref="TryReadRefusal"/>.
     /// </summary>
     public static bool IsRefusalMessage(string? message)
+        => TryReadRefusal(message, out _, out _);
+
+    /// <summary>
+    /// Recognizes exactly the lines <see cref="IsRefusalMessage"/> does, and
+    /// gives back the two resolutions the line was built from.
+    /// </summary>
+    /// <remarks>
+    /// "Training was set to 1536 pixels, but the photographs were checked at
+    /// 1024 ..." gives a vetted resolution of 1024 and a requested one of 1536.
+    /// The numbers are returned as written. They are not put through
+    /// <see cref="Permits"/> again.
+    /// </remarks>
+    /// <param name="message">The text to read, which may be null.</param>
+    /// <param name="vettedResolution">
+    /// The resolution the photographs were checked at, or zero when the text is
+    /// not a refusal from this class.
+    /// </param>
+    /// <param name="requestedResolution">
+    /// The resolution training was set to, or zero when the text is not a
+    /// refusal from this class.
+    /// </param>
+    public static bool TryReadRefusal(
+        string? message,
+        out int vettedResolution,
+        out int requestedResolution)
     {
+        vettedResolution = 0;
+        requestedResolution = 0;
+
         if (message is null
             || !message.StartsWith(RefusalPrefix, StringComparison.Ordinal)
             || !message.EndsWith(RefusalSuffix, StringComparison.Ordinal))
@@ -78,7 +112,14 @@
 
         // Exact reconstruction: any drift anywhere between the two numbers or
         // around them fails, including a repeated marker inside the suffix.
-        return string.Equals(message, RefusalMessage(vetted, requested), StringComparison.Ordinal);
+        if (!string.Equals(message, RefusalMessage(vetted, requested), StringComparison.Ordinal))
+            return false;
+
+        // Handed out only now: a line can hold two readable numbers and still
+        // fail the rebuild, and the caller must not see numbers from such a line.
+        vettedResolution = vetted;
+        requestedResolution = requested;
+        return true;
     }
 
     private static bool TryReadResolution(string message, int start, out int value, out int end)
